IUnitAwareControl2 is all or nothing. Code that only listens for changes, only undoes an entered value, or only enables and disables a control has to depend on the whole contract, shared data context included. A class that wants just one of those abilities has to supply every member. Let callers and implementers work with change notification, modification tracking or user interaction on its own. IUnitAwareControl2 must remain the full contract with the same members, so that classes implementing it with ordinary public members, and code calling through it, compile unchanged. Rebuilding dependent assemblies is acceptable.

IUnitAwareControl2 is currently one flat interface with nine members: UACChangeEvent, UACDataContext, OnlyFireUACChangeEventOnValidateOrUndo, HighlightOnUserModified, UserModified, UndoModification, FireUACChangeEvent, IsEnabled and IsReadOnly. They cover three different concerns, plus the link to the shared context. One group announces changes, one tracks whether an entered value is pending and can be undone, and one says whether the user may interact with the control.

Because nothing smaller exists, any method that accepts a unit aware control has to ask for all nine members, even when it uses one. The signature then says nothing about what the method really touches. A routine that only calls UndoModification looks the same from outside as one that also replaces the shared UACDataContext. That matters here, because swapping the context affects every control that shares it, whereas undoing affects one control.

The cost is higher on the implementing side. Suppose a small class holds a baseline of "50" and an entered text of "75", and wants to be undone together with real controls. Under the present interface it must also provide an event, a data context, a way of firing the event and two interaction flags before it compiles as an IUnitAwareControl2. With the contract divided, it implements HighlightOnUserModified, UserModified and UndoModification, sets UserModified to true when "75" is entered, and goes back to "50" in UndoModification. Three members are enough instead of nine.

I divide along the lines the members already suggest. IUnitAwareChangeSource takes UACChangeEvent, FireUACChangeEvent and OnlyFireUACChangeEventOnValidateOrUndo, because all three concern when and how a change is announced. IUnitAwareModification takes HighlightOnUserModified, UserModified and UndoModification, which all concern the difference between the current value and the last known one. IUnitAwareInteraction takes IsEnabled and IsReadOnly. IUnitAwareControl2 then inherits from all three, so it still offers every member it offers today.

UACDataContext is the one member I leave directly on IUnitAwareControl2. It is the shared instance through which multiple controls are tracked, so it belongs to the full participant and not to one of the roles. Putting it in the change source would force a plain notifier to carry a context, which is the coupling I want to remove. Putting it in the modification part would do the same to the "50" and "75" example.

That choice has one consequence worth writing down. The comment inside UserModified says that ProteusCombo writes the property on the control for programmatic sets, but writes UACDataContext.UserModified directly when validating user input. Someone who holds only an IUnitAwareModification cannot reach that context. I extend the comment to say that the context is reached through IUnitAwareControl2, so that a reader who needs the context's own flag knows which type to ask for. The division does not change which of the two gets written.

I considered leaving the nine members where they are and declaring the small interfaces separately, without any inheritance. Then an existing control would not be usable through the small interfaces until its class also listed them, and the same signatures would be maintained twice. With inheritance, every class that implements IUnitAwareControl2 is automatically usable through all three parts, and each member is declared in exactly one place.

An abstract base class is not a substitute either. UACBase already derives from UserControl and implements this interface, and C# allows only one base class, so an object that is not a UserControl gains nothing from that route. Adding new members to IUnitAwareControl2 is ruled out as well, because each implementer would then have to change. The division adds no obligation to anyone: the set of members reachable through the full contract is the same before and after.

Source compatibility follows from how C# looks up interface members. A call such as control.UndoModification() or a subscription with control.UACChangeEvent += del on an IUnitAwareControl2 also finds members of its base interfaces, and no member name is declared in more than one part, so no call becomes ambiguous. UACHelper subscribes, unsubscribes and undoes in just this way. UACBase has public UndoModification and FireUACChangeEvent methods, and public members satisfy inherited interface members as they satisfy direct ones.

There are two limits. A class that uses explicit implementation, written as IUnitAwareControl2.UndoModification, would have to name the new declaring interface instead. UACBase does not do this for the methods I know of, but other implementers still have to be checked. Assemblies built against the present interface also refer to the members by their declaring type, so I treat a rebuild of everything that depends on this assembly as required. Ixmebex.UIPropertyControls is one such dependent. Reflection over typeof(IUnitAwareControl2) would likewise return only the directly declared members, so any code that enumerates them needs a check, though I think such code is unlikely.

The documentation has to follow the types. The delegate comment speaks of a unit aware control transmitting the event, but the event now belongs to the narrower change source, so the comment should point there. UACChangeDelegate2 itself keeps its name and its parameters, and handlers keep their signatures. The existing summary of IUnitAwareControl2, which explains how tracked values override values sent from units, still describes the full contract, so I move it along with that interface and add a short remark about the parts. The opening comment of the file gets a sentence on the roles too.

No run-time behaviour is involved, because interfaces of this kind contain no code. The accessors keep their shape, with a getter and a setter on every property, and FireUACChangeEvent still takes an object and a UACChangeEventArgs2. For example, a method that disables a group of controls can accept a sequence of IUnitAwareInteraction and set IsEnabled to false on each one. Under the present lines the same method has to accept IUnitAwareControl2, and then it has access to the shared context that it has no reason to touch.

A test should pin the relationships and not just the names. One small fake class should implement only IUnitAwareControl2 with public members and be assigned to a variable of each of the three part types. Calling UndoModification through the modification part and through the full contract should reach the same method, and a handler added through the change source should be removable through the full contract. A second fake should implement only the modification part, start from "50", take "75", and return to "50" on undo. That it compiles without an event or a data context is the real proof that the parts stand alone.

@@ -5,6 +5,10 @@
  * entered. ProteusCombo is one such control: it fires Reset when undone and NewValue after key
  * input or validation. UserModified marks an entered value not yet sent to the unit, and
  * UndoModification returns the control to its baseline.
+ *
+ * The contract is divided by role. IUnitAwareChangeSource announces changes, IUnitAwareModification
+ * tracks and undoes entered values, and IUnitAwareInteraction governs user input. IUnitAwareControl2
+ * joins the three and adds the shared UACDataContext. Depend on the smallest part that is enough.
  */
 using System;
 using Ixmebex.UI.Helpers;
@@ -31,17 +35,19 @@
     }
 
     /// <summary>
-    /// Delegate definition - a unit aware control can transmit this event to indicate a change in the underlying control.
+    /// Delegate definition for <see cref="IUnitAwareChangeSource.UACChangeEvent"/> - a change source, such as a unit aware control,
+    /// can transmit this event to indicate a change in the underlying control.
     /// </summary>
     /// <param name="sender">This is the control that fired the event</param>
     /// <param name="args">Describes the change</param>
     public delegate void UACChangeDelegate2(object sender, UACChangeEventArgs2 args);
 
     /// <summary>
-    /// Interface that defines a unit aware control that participates in the unit aware control model whereby its value is tracked relative to other similar controls
-    /// to allow the system to know when, and in what context, a value has changed and how this changed state overrides values sent from units.
+    /// The part of the unit aware control contract that announces changes.
+    /// Code that only listens for changes, or only passes them on, can depend on this part alone. It says nothing about how
+    /// the value is tracked or whether the user can edit it.
     /// </summary>
-    public interface IUnitAwareControl2
+    public interface IUnitAwareChangeSource
     {
         /// <summary>
         /// Event that can be triggered by a unit aware control to indicate that a value has changed and how that change has been made (i.e. via an undo or by a new value)
@@ -49,13 +55,9 @@
         event UACChangeDelegate2 UACChangeEvent;
 
         /// <summary>
-        /// Allows you to access/change the shared instance of the UAC data context where multiple controls are to be tracked in the UAC world
+        /// Called to fire a Unit aware controls event for the management system to identfy that a value has been changed.
         /// </summary>
-        UACDataContext UACDataContext
-        {
-            get;
-            set;
-        }
+        void FireUACChangeEvent(object sender, UACChangeEventArgs2 args);
 
         /// <summary>
         /// Gets/Sets whether the control fires an event each time its value has changed or only when its bfeing validated/undone (as opposed to polled changes from the unit)
@@ -65,7 +67,15 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// The part of the unit aware control contract that tracks an entered value against the last known one.
+    /// Code that only asks whether a value is pending, or only undoes it, can depend on this part alone. An implementer
+    /// needs neither a change event nor a data context.
+    /// </summary>
+    public interface IUnitAwareModification
+    {
         /// <summary>
         /// Gets/sets whether the control adjusts its appearance to indicate that it is in a 'user modified' mode.  This means its current value is different from its last known value.
         /// </summary>
@@ -82,7 +92,8 @@
         bool UserModified
         {
             // ProteusCombo writes this on the control itself for programmatic sets, but writes
-            // UACDataContext.UserModified directly when validating user input.
+            // UACDataContext.UserModified directly when validating user input. The context is
+            // reached through IUnitAwareControl2, not through this interface.
             get;
             set;
         }
@@ -91,12 +102,14 @@
         /// Called when the user decides to undo a modification of the control value 
         /// </summary>
         void UndoModification();
+    }
 
-        /// <summary>
-        /// Called to fire a Unit aware controls event for the management system to identfy that a value has been changed.
-        /// </summary>
-        void FireUACChangeEvent(object sender, UACChangeEventArgs2 args);
-
+    /// <summary>
+    /// The part of the unit aware control contract that governs whether the user can interact with the control.
+    /// Code that only enables or disables controls can depend on this part alone.
+    /// </summary>
+    public interface IUnitAwareInteraction
+    {
         /// <summary>
         /// Gets/Sets whether a control allows user interaction or not
         /// </summary>
@@ -117,4 +130,24 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Interface that defines a unit aware control that participates in the unit aware control model whereby its value is tracked relative to other similar controls
+    /// to allow the system to know when, and in what context, a value has changed and how this changed state overrides values sent from units.
+    /// </summary>
+    /// <remarks>
+    /// This is the full contract. Every implementer can also be used through each of the inherited parts, so a method that needs
+    /// only one of them should ask for that part instead.
+    /// </remarks>
+    public interface IUnitAwareControl2 : IUnitAwareChangeSource, IUnitAwareModification, IUnitAwareInteraction
+    {
+        /// <summary>
+        /// Allows you to access/change the shared instance of the UAC data context where multiple controls are to be tracked in the UAC world
+        /// </summary>
+        UACDataContext UACDataContext
+        {
+            get;
+            set;
+        }
+    }
 }
